The import tests run each import step only once, and nothing in them says whether rows are then saved as one batch or one at a time. The import can do either, so a step that gives the right outcome in one mode and the wrong one in the other would go unnoticed. Each existing import case (the row sent twice, the company deleted on the server, the indicator without its creator) should be checked under both ways of saving, with the same expected outcome. The two runs must not disturb each other in the shared database.

The Import helper takes a scope, the name of a step, a payload and the rows to store beforehand. A caller has no way to say how the step should save. The three import cases are plain facts, so each runs its step once, in whatever mode SyncInsertMode.OneByOne happens to hold at that moment. That is probably the batch default, but neither the helper's parameters nor the tests state it.

The gap matters because the two modes handle the same tracked rows differently. A batch sends everything together, while row-by-row saving sends each entry by itself, so ordering and repeated keys can have different consequences. The case with one RowId sent twice is the clearest example: a step could leave a single row in one mode and fail or keep the wrong values in the other. The indicator case, where a row is linked to a visit and an item through integer codes, is also worth checking in both modes.

I want the mode to be an explicit argument of Import, and each case to become a theory with false and true. The argument is required, because the helper ends in a params array of stored rows. An optional bool in front of that array would make a positional call that passes a stored entity fail to compile, since the entity would be matched against the bool. The helper is private, so updating its callers costs nothing outside this class.

Copying each test into a row-by-row twin would also work, but the two copies could drift apart, and the point is that the expectation is identical. Looping over both modes inside one test would hide which mode failed. With InlineData the mode appears in the name of the failing case, and the assertions themselves stay as they are.

The mode should be set after the seeded rows are saved and the tracker is cleared, just before the step is looked up and invoked. The seeding is only preparation and should not depend on the mode under test. Since the helper assigns the value on every call, false as well as true, an import case no longer relies on what was there before. The value probably flows with the async call into the invoked step. It still has to be checked that no step overwrites it for itself.

Running each case twice against the shared database raises one new concern, the fixed codes. The deleted company uses COD_EMPRESA 7 in both the stored row and the payload. Run twice like that, it would leave two companies with code 7, and a lookup by code during the second run could find the wrong one or stumble over the repetition. I give each mode its own code: 7 when oneByOne is false and 8 when it is true. The stored entity and the payload entry both use it, so they still describe the same company. The indicator case already draws a random code on each run, and the RowId values are new every time, so those need no such care.

Take the company case as an example. Today there is one run: a company with code 7 is stored, the payload carries 1 March 2025 as DatExclusao, and that date is expected afterwards. With both modes there are two runs. The false run does the same with code 7, and the true run stores code 8, imports the same date and expects the same date back. For the repeated row, the payload names PENDENTE and then ATENDIDA under one RowId, and both runs must end with a single row reading ATENDIDA.

What these theories should pin down is that the outcome of a step does not depend on how its rows are saved. They make no claim about what is kept when a save fails, which is a separate question. If a true case ever fails while its false twin passes, the fault lies in how that step behaves when saving row by row, and the case name says so directly.

@@ -131,8 +131,10 @@
     }
 
     // Runs one import step of the sync service on a downloaded payload, as StartSynchronization
-    // does, over the rows already stored; gives back the context to read the outcome from.
-    private static async Task<DbContext> Import(IServiceScope scope, string step, ResultSynchronizationDto payload, params EntityBase[] stored)
+    // does, over the rows already stored; gives back the context to read the outcome from. With
+    // oneByOne the step saves its rows one at a time, without it as a single batch; the outcome
+    // has to be the same in both modes, so each import test runs once in each.
+    private static async Task<DbContext> Import(IServiceScope scope, string step, bool oneByOne, ResultSynchronizationDto payload, params EntityBase[] stored)
     {
         var service = scope.ServiceProvider.GetRequiredService<ISynchronizationService>();
         // The context behind the Empresa repository is used for every entity type through Set<T>,
@@ -144,6 +146,9 @@
         context.AddRange(stored);
         await context.SaveChangesAsync();
         context.ChangeTracker.Clear();
+        // The mode is set only after the seeding, and on every call, so that a test never depends
+        // on the mode another one used.
+        SyncInsertMode.OneByOne.Value = oneByOne;
         // The step is looked up by name among the non-public instance methods of the service's
         // runtime type. A misspelt name leaves null here, and the Invoke below then throws.
         var method = service.GetType().GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -156,12 +161,14 @@
         return context;
     }
 
-    [Fact]
-    public async Task Import_ANewRowSentTwiceInOnePayload_IsStoredOnce()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Import_ANewRowSentTwiceInOnePayload_IsStoredOnce(bool oneByOne)
     {
         using var scope = factory.Services.CreateScope();
         var rowId = Guid.NewGuid();
-        var context = await Import(scope, "RelVisSituacaoRecomendacao", new ResultSynchronizationDto
+        var context = await Import(scope, "RelVisSituacaoRecomendacao", oneByOne, new ResultSynchronizationDto
         {
             REL_VIS_SITUACAO_RECOMENDACAO = [new() { RowId = rowId, DSC_NOME = "PENDENTE" }, new() { RowId = rowId, DSC_NOME = "ATENDIDA" }]
         });
@@ -171,15 +178,20 @@
         Assert.Equal("ATENDIDA", context.Set<RelVisSituacaoRecomendacao>().Single(x => x.RowId == rowId).DscNome);
     }
 
-    [Fact]
-    public async Task Import_ACompanyDeletedOnTheServer_IsMarkedDeletedLocally()
-    {
-        using var scope = factory.Services.CreateScope();
-        var stored = new Empresa { RowId = Guid.NewGuid(), CodEmpresa = 7, DscNomeFantasia = "COOPERATIVA", Ativo = true };
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Import_ACompanyDeletedOnTheServer_IsMarkedDeletedLocally(bool oneByOne)
+    {
+        using var scope = factory.Services.CreateScope();
+        // Both runs store their company in the same database, so each mode has a company code of
+        // its own.
+        var code = oneByOne ? 8 : 7;
+        var stored = new Empresa { RowId = Guid.NewGuid(), CodEmpresa = code, DscNomeFantasia = "COOPERATIVA", Ativo = true };
         var deleted = new DateTime(2025, 3, 1);
-        var context = await Import(scope, "Empresa", new ResultSynchronizationDto
-        {
-            EMPRESA = [new() { RowId = stored.RowId, COD_EMPRESA = 7, DSC_NOME_FANTASIA = "COOPERATIVA", DatExclusao = deleted }]
+        var context = await Import(scope, "Empresa", oneByOne, new ResultSynchronizationDto
+        {
+            EMPRESA = [new() { RowId = stored.RowId, COD_EMPRESA = code, DSC_NOME_FANTASIA = "COOPERATIVA", DatExclusao = deleted }]
         }, stored);
 
         // The stored company had no exclusion date; after the import it carries the server's
@@ -187,8 +199,10 @@
         Assert.Equal(deleted, context.Set<Empresa>().Single(x => x.RowId == stored.RowId).DatExclusao);
     }
 
-    [Fact]
-    public async Task Import_AnIndicatorWithoutItsCreator_IsStored()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Import_AnIndicatorWithoutItsCreator_IsStored(bool oneByOne)
     {
         using var scope = factory.Services.CreateScope();
         // A random code from 100,000 upwards keeps this test's COD_VISITA and COD_ITEM unlikely to
@@ -200,7 +214,7 @@
         var rowId = Guid.NewGuid();
         // The payload names its visit and item by integer codes and sets no creator; the step must
         // still link the row and store it.
-        var context = await Import(scope, "VisitaIndicadorProducaoRenda", new ResultSynchronizationDto
+        var context = await Import(scope, "VisitaIndicadorProducaoRenda", oneByOne, new ResultSynchronizationDto
         {
             VISITA_INDICADOR_PRODUCAO_RENDA = [new() { RowId = rowId, COD_VISITA = code, COD_ITEM = code, NUM_CONSUMIDO = 12.5m }]
         }, propriedade, item, visita);
